An auction row copes only with a good listing. If it is given nothing, or something that is not an auction listing, filling it fails and the buy button still offers the previous listing's item. If no item can be built for the listing, the row stops half filled, with the new currency beside the old picture. Such a row should instead show only its background, with nothing to buy, and recover when a good listing arrives. The same goes for a row that has not had a listing yet, and a cleaned row should keep no listing or item. Good listings must look and buy as they do today.

The row keeps two pieces of state, the listing in auctionData and the item built from it in toolData, and the buy button passes toolData straight to OnBuyWindow. That is safe only while setData runs to the end every time. Today it assigns these fields along the way, so any failure in the middle leaves the row holding a mixture of the listing it had and the one it was just given.

The first way to get there is the cast. setData stores v as AuctionBrowseVO directly in auctionData, and the comment above it admits that anything else becomes null and that the following lines read it unchecked. So a null or foreign object throws on the first read after itemImage.cellType is set. By then auctionData is already null, but toolData has not been touched and still describes the earlier listing.

The second way is the item itself. toolData takes whatever MoreUtil.PackVo returns for the listing's id, and the next statement writes toolData.bind without looking. If PackVo returns null, for instance for an id the client's item data does not know, that write throws. The currency icons have already been given the new sprite and size by then, while the image and name, which are assigned further down, still belong to the previous listing.

A concrete sequence shows the harm. A row first gets a listing with counts 4 and moneyType 3, and fills normally. It is then given null. Under the present lines setData throws, toolData is still the item with counts 4, and pressing the button opens the buy window for a listing that no longer belongs to this row. With the new lines createListedTool returns null, clearListing empties the row, and there is no button to press.

Take the same row and give it a listing with moneyType 2 whose id yields no item. Today moneyIcon2 becomes money_2, toolData becomes null and the write to bind throws, so the player sees the new currency next to the old picture and a click calls showWindow with null. Afterwards the row goes blank before any icon is changed. For a good listing with counts 4, the item still gets bind 0, counts 4 and the listing attached.

The cause in both cases is ordering: state and widgets change before it is known that the listing can be shown. So I want to settle that question first. Building the item moves into createListedTool, which works on locals and returns either a finished ToolVO or null. Only after a finished item comes back does setData assign auctionData and toolData and go on to the widgets. The two fields then change together or are cleared together.

The smaller alternative is a null check at the top of setData followed by a plain return. That stops the exception but leaves the previous listing fully drawn and still purchasable, which is the worse half of the problem. It also does nothing for the item that cannot be built. Checking only in onBuyClick has the opposite weakness: the row would show a price and a button that silently does nothing. The row has to present itself as empty, and the click has to agree with it.

For the blank look I clear the name, level and price texts and deactivate the image, both currency icons and the button. The background stays, because the auction panel places these rows as cells of a drag list and a gap with no backing would look like a layout fault. I could assign null to itemImage.Value instead of hiding it, but whether PackImage accepts null would have to be checked, and hiding its game object needs no such promise.

Hiding has a price: a blank row must become visible again when it is reused. That is why setContentVisible takes a bool and setData calls it with true before filling anything. Activating first also means the widgets receive their sprites, sizes and item while active, much as they do now. Switching on something already active changes nothing, so ordinary refreshes from one good listing to another are unaffected.

The same blank state fits a row that has been created but not yet given a listing. At present the button exists as soon as createChildren finishes, and the comment in onBuyClick concedes that the click relies on setData having run. Calling clearListing once the button is configured closes that window. It must come last, since it touches every label, the image, both icons and the button, all of which have to exist.

I still keep a check in onBuyClick although the button is hidden. A click already on its way when the row is emptied could probably still arrive, and the handler is the one place where an item leaves the row for the buy window. The check is cheap and gives the handler a rule of its own: no item, no window. When toolData is set the call to showWindow is exactly what it is now.

clean needs a matching step. It drops widget references but leaves toolData and auctionData in place, so a discarded row keeps its last listing alive and could still hand it over. Setting both to null there makes the cleaned row consistent with the empty one. I don't call clearListing from clean, because that would touch widgets that clean is in the middle of releasing, and a second clean would then meet references that are already null.

One cost deserves stating. A caller that passes the wrong type by mistake now gets a blank row rather than an exception, which is quieter. For a list cell I think that is right, since one bad entry should not interrupt the filling of the others. I also don't catch exceptions from PackVo: if it throws for an unknown id instead of returning null, that passes through as before, and whether it ever does so still has to be checked. Even then the row's own fields and widgets would be untouched, because nothing is assigned until the item is ready.

Tests should pin the transitions more than the single states. Good listing then null, good then a foreign object, and good then an id without an item must each end with empty texts, hidden image, icons and button, and no buy window on a click. Blank then good must show everything again and pass the new item on. A fresh row should start blank, and an equipment listing with equipInfo must still have its wash info applied, since that call now sits in createListedTool.

@@ -2,8 +2,10 @@
  * Renders one auction listing as a row in a drag list. createChildren builds the background, item
  * icon, name and level labels, a two-line price label with a currency icon beside each line, and a
  * buy button. setData fills the row from an AuctionBrowseVO and turns it into a ToolVO, which is
- * kept so the buy button can hand it to OnBuyWindow. clean cleans the image and button and drops
- * the widget references.
+ * kept so the buy button can hand it to OnBuyWindow. A row without a usable listing, because none
+ * has arrived yet, the data is not an AuctionBrowseVO or no item can be built from its id, shows
+ * only the background and offers nothing to buy. clean cleans the image and button and drops the
+ * widget references, the listing and the item.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -77,19 +79,39 @@
 		buyBtn.name = "buyBtn";
 		buyBtn.styleName = "ButtonEquip";
 		buyBtn.setDepth(3);
+		
+		// The row stays blank until setData brings a usable listing. This touches every widget
+		// above, so it has to come last.
+		clearListing();
 	}
 	
 	private void onBuyClick(GameObject gameObject)
 	{
-		// toolData is set only in setData, so this relies on setData having run for this row.
+		// toolData is null while the row shows no listing, and then there is nothing to buy.
+		if (toolData == null)
+		{
+			return;
+		}
+		
 		OnBuyWindow.getInstance().showWindow(toolData);
 	}
 
 	protected override void setData(object v)
 	{
-		// v must be an AuctionBrowseVO: the as-cast yields null for anything else, and the lines
-		// below read auctionData without a check.
-		auctionData			   = v as AuctionBrowseVO;
+		// The item is built before any field or widget changes, so the row never mixes two
+		// listings. The as-cast yields null for anything but an AuctionBrowseVO, which ends in a
+		// blank row just like a listing whose item cannot be built.
+		AuctionBrowseVO listing = v as AuctionBrowseVO;
+		ToolVO tool = createListedTool(listing);
+		if (tool == null)
+		{
+			clearListing();
+			return;
+		}
+		
+		auctionData = listing;
+		toolData = tool;
+		setContentVisible(true);
 		itemImage.cellType = 2;
 		
 		// The second line is price times counts; for example, price 50 and counts 4 show 50 on the
@@ -99,28 +121,60 @@
 		moneyIcon.SetDimensions(25, 25);
 		moneyIcon2.spriteName        = "money_" + auctionData.moneyType;
 		moneyIcon2.SetDimensions(25, 25);
-		// The shown item is a ToolVO built from the listing's item id, with the listing's count
-		// and the listing itself attached.
-		toolData                     = MoreUtil.PackVo(auctionData.id);
-		toolData.bind                = 0;
-		toolData.counts			     = auctionData.counts;
-		toolData.auctionData         = auctionData;
-		toolData.auctionData.moneyType = auctionData.moneyType;
-		
-		// Wash info is applied only when the built item is equipment and the listing carries equip
-		// data.
-		if (toolData is EquipVO && auctionData.equipInfo != null)
-		{
-			PackUtil.SetEquipWashInfo(toolData as EquipVO, auctionData.equipInfo);
-		}
 		
 		itemImage.Value            = toolData;
 		this.itemNameText.text     = ToolUtil.getItemNameWithColor(toolData);
 		this.levelLabel.text       = toolData.use_lvl.ToString();
 	}
 
+	// Builds the shown item: a ToolVO made from the listing's item id, with the listing's count
+	// and the listing itself attached. Returns null when there is no listing or no item for its id.
+	private ToolVO createListedTool(AuctionBrowseVO listing)
+	{
+		if (listing == null) return null;
+		
+		ToolVO tool = MoreUtil.PackVo(listing.id);
+		if (tool == null) return null;
+		
+		tool.bind = 0;
+		tool.counts = listing.counts;
+		tool.auctionData = listing;
+		tool.auctionData.moneyType = listing.moneyType;
+		
+		// Wash info is applied only when the built item is equipment and the listing carries equip
+		// data.
+		if (tool is EquipVO && listing.equipInfo != null)
+		{
+			PackUtil.SetEquipWashInfo(tool as EquipVO, listing.equipInfo);
+		}
+		return tool;
+	}
+
+	// Forgets the current listing and leaves only the background on screen.
+	private void clearListing()
+	{
+		toolData = null;
+		auctionData = null;
+		itemNameText.text = "";
+		levelLabel.text = "";
+		itemPriceText.text = "";
+		setContentVisible(false);
+	}
+
+	// The labels are not switched here: clearListing empties them and setData fills them.
+	private void setContentVisible(bool visible)
+	{
+		itemImage.gameObject.SetActive(visible);
+		moneyIcon.gameObject.SetActive(visible);
+		moneyIcon2.gameObject.SetActive(visible);
+		buyBtn.gameObject.SetActive(visible);
+	}
+
 	public override void clean()
 	{
+		// A cleaned row must not keep its last listing or offer it for sale.
+		toolData = null;
+		auctionData = null;
 		if (moneyIcon != null) moneyIcon = null;
 		if (moneyIcon2 != null) moneyIcon2 = null;
 		if (itemImage != null) itemImage.Clean();
